The provider argument only accepts a provider name typed in full, so a natural short form such as "ora" is not recognised. Accept a shortened name whenever it fits exactly one supported provider, and say so in the help, so that typing commands is quicker.

TryConvert compares the typed text with each entry's Name through string.Equals, ignoring case. That settles upper and lower case but demands the complete name. Typing "ora" equals no supported name, so item becomes ProviderType.Fallback and the method returns false, although the text can only mean one provider. The help mentions case but nothing about short forms.

I want the full comparison to stay first and a leading-part comparison to run only when it finds nothing. That way every name accepted today resolves as before, even if a later provider's name begins with another's complete name. A fixed list of aliases would also work, but it would need upkeep beside SupportedTypes; deriving the short forms from the names themselves avoids that. Taking the first entry that starts with the text would be simpler still, yet it would silently pick by list order once two names share a beginning, so I accept a short form only when exactly one entry fits.

Null and empty text need care: every string starts with the empty string, and StartsWith throws on null. Both have to be turned away before the leading-part search, so they still end in Fallback with a false return. With the new rule "ora" selects the entry named by NameOra and returns true, and "M" selects the "ms" entry, where today both give Fallback. Text such as "msx" fits no name and still gives Fallback, because the typed text must be the beginning of the name and not the reverse.

The item handed back is the regular supported entry, so code that dispatches on the provider should need no change. The method's comment has to describe the wider match, and the help gains one sentence after the case note. Tests should pin full names in mixed case, a short form in mixed case, an overlong name, and null and empty input.

@@ -131,18 +131,29 @@
         {
             /// <summary>
             /// Matching uses invariant case-insensitive comparison, so "MS" and "Oracle" both
-            /// match. Anything else, including null or an empty string, yields Fallback. The return
-            /// value is false exactly when Fallback was chosen, so even a failed conversion leaves
-            /// a non-null item.
+            /// match. A full name wins; otherwise a leading part such as "ora" is accepted if it
+            /// fits exactly one supported name. Anything else, including null or an empty string,
+            /// yields Fallback. The return value is false exactly when Fallback was chosen, so even
+            /// a failed conversion leaves a non-null item.
             /// </summary>
             public bool TryConvert(string value, out IListItem<string> item)
             {
-                item = ProviderType.SupportedTypes.FirstOrDefault(type => string.Equals(value, type.Name, StringComparison.InvariantCultureIgnoreCase));
+                item = ProviderType.SupportedTypes.FirstOrDefault(type => string.Equals(value, type.Name, StringComparison.InvariantCultureIgnoreCase)) ?? FindByLeadingPart(value);
                 if (item == null)
                 {
                     item = ProviderType.Fallback;
                 }
                 return item != ProviderType.Fallback;
+            }
+
+            private static IListItem<string> FindByLeadingPart(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                var matches = ProviderType.SupportedTypes.Where(type => type.Name.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                return matches.Length == 1 ? matches[0] : null;
             }
         }
 
@@ -192,6 +203,7 @@
                 // With IgnoreCase true this prints "Note that provider-names are NOT
                 // case-sensitive".
                 ctx.Text.AppendLine("Note that provider-names are{0} case-sensitive", IgnoreCase ? " NOT" : string.Empty);
+                ctx.Text.AppendLine("A provider-name may be shortened to any leading part that fits only one provider");
             }
         }
 
